Editing a user breaks once one of their groups no longer exists. The profile still returns the dead group id, and saving any change to the groups that includes it fails with a not-found error naming a group nobody asked to add. Repeated ids are also stored and returned as repeats.

A profile should list only groups that exist. Saving changed groups should quietly drop dead ids the user already had, while an unknown id being newly added must still be refused, with only such ids named. Each group should be stored, audited on creation and read back once.

A user's groups live in a claim, as a comma-separated string of ids. Nothing in that format ties an id to a row in the Groups table, so the claim can go on naming a group after the row is gone. Whether deleting a group also rewrites the claims of its members still has to be checked. The code here should cope either way, because a string of ids gives no guarantee.

The trouble starts in GetById. It takes the ids parsed from the claim and assigns them to user.Groups unchanged. A client that opens the profile, lets someone adjust the groups and sends the list back will probably include the dead id, since the server has just supplied it as valid.

Update then turns that into a failure. It compares the stored ids with dto.Groups as sets, and when they differ it passes the whole of dto.Groups to EnsureGroupsExist. That method throws NotFoundException for any id without a row, and it cannot tell an id the user has held for a long time from one being added now.

Take a user whose claim is "3,7", where group 7 no longer exists, and a request to add group 5. The request carries 3, 7 and 5. The sets differ, the lookup finds 3 and 5, and the method throws with the message "7". The person saving asked for group 5 and is told about a group they did not touch. Sending 3 and 7 unchanged passes, because the sets are equal and no check runs, so the fault appears only when someone really edits the groups.

The distinction I need is between held and newly requested ids. Update already has the held ids in bindGroupIds, so I can hand them to the check. An id without a row is an error only if the user does not hold it already; if they do, it is residue and should simply not be written back. For the example, the missing ids are 7, the held set of 3 and 7 removes it, nothing is thrown, and 3 and 5 are stored.

I do not want to loosen the check altogether. If the request is 3, 7 and 9, and 9 has never existed, the present lines throw with "7, 9". With the held ids taken into account the exception stays, but its message becomes "9", which is the one id the caller can do something about. Silently dropping every unknown id would be less code, yet it would hide a real mistake in the request.

Fixing only GetById is tempting, because a clean profile leads to a clean request. It is not enough on its own. A client may hold a profile it loaded before the group disappeared, and other partial files of this class read the same claim through GetUsersGroupIds, so raw ids can still reach a caller that way. Fixing only Update is not enough either, since the profile would keep presenting a group that cannot be shown by name. I do both, with a single lookup of existing ids behind them.

That lookup returns the given ids that have a row, each once and in the order they were given. Intersect does exactly this when the input is its first sequence, so the order the database returns rows in does not matter. An empty input returns an empty array at once, which spares a query for a user whose claim holds no usable id, and a user with no claim at all still gets an empty array from GetById as now.

Duplicates belong to the same problem of the claim drifting from the real memberships. Create passes dto.Groups straight to AddGroupsClaim and Update passes dto.Groups.ToList(), so a request of 3, 3 and 5 hands the repeat on to be stored. The validators may catch that first, which I would have to check. Since the resolved list is already distinct, storing that list in both methods removes the question.

Claims that already contain repeats need care on the reading side as well. The parsing loop in GetUsersGroupIds turns "3,abc,,7,3" into 3, 7, 3 today, dropping empty and non-numeric parts but keeping the second 3. Adding Distinct there gives 3, 7 and keeps the first-seen order. This reaches every reader of the helper, including those in the other partial files, and that is what I want: a membership is either there or not. I leave dead ids in at this level, because the helper reports what the claim says and should not need a second table.

EnsureGroupsExist has to keep its signature and behaviour, because the class's other create and update variants call it with the ids and a token. I let it delegate to the new resolving method with no held ids. Every missing id is then reported as before: for 1, 2 and 5 with only 1 and 2 stored, the message is still "5". Create uses the resolving method the same way, since a new user holds nothing and therefore has no residue to forgive.

The audit payload in Create joins dto.Groups into text. Once the stored list can differ from the request, that entry would say "3, 3, 5" for a user who has groups 3 and 5, so it should use the resolved ids. The array has to be declared before the length check so that it is in scope for the payload, and it stays empty when no groups are given, which yields the same empty text as today.

One behaviour I keep on purpose is the early exit in Update when the sets are equal. Sending 3 and 7 back unchanged still writes nothing and leaves the dead id in the claim. Cleaning it there would cost a lookup on every save that does not touch the groups, and the id does no harm once the profile hides it. A client working from the new profile sends only 3, the sets differ, and the claim is rewritten without 7 as a matter of course. If every requested id turns out to be dead, the resolved list is empty and UpdateGroupsClaim gets an empty list, as it already does today when a caller clears all groups.

Tests should pin the split between held and new ids most firmly. With a claim of "3,7" and no row for 7, adding 5 should store 3 and 5, adding 9 should throw NotFoundException with the message "9", and resending 3 and 7 should leave the claim alone. GetById for that user should return only 3. A create request with 3, 3 and 5 should store and audit 3 and 5, a create request with an unknown id should still fail, and a claim with a repeated id should be read back with that id once, in its first position.

@@ -287,7 +287,11 @@
 
         var groupIdsLookup = await GetUsersGroupIds([user.Id], cancellationToken);
         // Groups holds group ids, not names; a user without a Groups claim gets an empty array.
-        user.Groups = groupIdsLookup.TryGetValue(user.Id, out var arr) ? arr : [];
+        // The claim can outlive a group, so ids that no longer have a group row are left out and
+        // a client never sends them back as if they were valid.
+        user.Groups = groupIdsLookup.TryGetValue(user.Id, out var claimGroupIds)
+            ? await GetExistingGroupIds(claimGroupIds, cancellationToken)
+            : [];
 
         var roleNamesLookup = await GetUsersRoleNames([user.Id], cancellationToken);
         // Only the first role name is kept, or null when the user has no role.
@@ -384,11 +388,13 @@
         // value the dto carries.
         await ThrowIfFailed(await claimsHelper.AddPassChangeRequiredClaim(dto.ForceChangeOnLogin));
         // Group ids are checked against the Groups table only when some are given, so a missing
-        // group aborts creation before the claim is written.
+        // group aborts creation before the claim is written. A new user holds no groups yet, hence
+        // the empty list of held ids; the claim gets each requested id once.
+        int[] groupIds = [];
         if (dto.Groups.Length > 0)
         {
-            await EnsureGroupsExist(dto.Groups, cancellationToken);
-            await ThrowIfFailed(await claimsHelper.AddGroupsClaim(dto.Groups));
+            groupIds = await ResolveGroupIdsToStore(dto.Groups, [], cancellationToken);
+            await ThrowIfFailed(await claimsHelper.AddGroupsClaim(groupIds));
         }
 
         if (dto.UseActiveDirectoryAuthentication)
@@ -407,7 +413,7 @@
             ActionResult = AuditOperationResult.Success,
             Resource = "User",
             ResourceId = user.Id,
-            Payload = new { dto.UserName, dto.DisplayName, Email = dto.Email ?? string.Empty, dto.Role, Groups = string.Join(", ", dto.Groups), dto.ForceChangeOnLogin }
+            Payload = new { dto.UserName, dto.DisplayName, Email = dto.Email ?? string.Empty, dto.Role, Groups = string.Join(", ", groupIds), dto.ForceChangeOnLogin }
         }, cancellationToken);
         await tx.CommitAsync(cancellationToken);
         // Runs after the commit; its failures are only logged, and the new id is returned either
@@ -427,12 +433,49 @@
     //Проверяет наличие групп в БД, и генерирует исключение в случае чего
     private async Task EnsureGroupsExist(IReadOnlyCollection<int> groupIds, CancellationToken cancellationToken)
     {
-        // With groupIds [1, 2, 5] and only groups 1 and 2 stored, the exception message is "5";
-        // Except also collapses duplicate ids.
-        var existing = await _dbContext.Groups.Where(p => groupIds.Contains(p.Id)).Select(p => p.Id).ToArrayAsync(cancellationToken);
-        var missingGroupIds = groupIds.Except(existing).ToList();
+        // No id counts as already held here, so every missing one is reported.
+        await ResolveGroupIdsToStore(groupIds, [], cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns requested group ids into the ids to store in the Groups claim: each existing group
+    /// once, in the requested order. An id without a group row is dropped when the user already
+    /// holds it, and causes a NotFoundException when it is newly requested.
+    /// </summary>
+    private async Task<int[]> ResolveGroupIdsToStore(
+        IReadOnlyCollection<int> requestedGroupIds,
+        IReadOnlyCollection<int> heldGroupIds,
+        CancellationToken cancellationToken)
+    {
+        var existing = await GetExistingGroupIds(requestedGroupIds, cancellationToken);
+        // With [1, 2, 5] requested, only groups 1 and 2 stored and nothing held, the exception
+        // message is "5"; with 5 already held, the result is [1, 2]. Except also collapses
+        // duplicate ids.
+        var missingGroupIds = requestedGroupIds.Except(existing).Except(heldGroupIds).ToList();
         if (missingGroupIds.Count > 0)
             throw new NotFoundException(string.Join(", ", missingGroupIds));
+
+        return existing;
+    }
+
+    /// <summary>
+    /// Returns those of the given ids that have a group row, each once and in the given order.
+    /// </summary>
+    private async Task<int[]> GetExistingGroupIds(IReadOnlyCollection<int> groupIds, CancellationToken cancellationToken)
+    {
+        if (groupIds.Count == 0)
+        {
+            return [];
+        }
+
+        var stored = await _dbContext.Groups
+            .Where(p => groupIds.Contains(p.Id))
+            .Select(p => p.Id)
+            .ToArrayAsync(cancellationToken);
+
+        // Intersect follows the order of its first sequence, so the row order of the query does
+        // not matter.
+        return groupIds.Intersect(stored).ToArray();
     }
 
     /// <summary>
@@ -493,13 +536,15 @@
         var claimsHelper = new UserClaimsHelper(_userManager, user);
         // Reads the group ids currently stored in the user's Groups claim.
         var bindGroupIds = await claimsHelper.GetGroupsClaim();
+        var heldGroupIds = bindGroupIds.ToHashSet();
         // The groups are compared as sets, so order and duplicates are ignored.
-        if (!bindGroupIds.ToHashSet().SetEquals(dto.Groups))
-        {
-            await EnsureGroupsExist(dto.Groups, cancellationToken);
+        if (!heldGroupIds.SetEquals(dto.Groups))
+        {
             // Group existence is checked only when the set changes, so unchanged groups are not
-            // re-validated.
-            await claimsHelper.UpdateGroupsClaim(dto.Groups.ToList());
+            // re-validated. Ids the user already holds may have lost their group since; those are
+            // dropped from the claim, while an unknown id that is newly requested aborts the update.
+            var groupIds = await ResolveGroupIdsToStore(dto.Groups, heldGroupIds, cancellationToken);
+            await claimsHelper.UpdateGroupsClaim(groupIds.ToList());
         }
 
         // user.UserName already holds dto.UserName here, so this compares against the new name.
@@ -685,13 +730,15 @@
         var groups = new Dictionary<string, int[]>(claims.Count);
         foreach (var claim in claims)
         {
-            // The claim holds comma-separated ids; "3,abc,,7" gives [3, 7], as empty and
-            // non-numeric parts are dropped.
+            // The claim holds comma-separated ids; "3,abc,,7,3" gives [3, 7], as empty and
+            // non-numeric parts are dropped and a repeated id counts once. Ids are not checked
+            // against the Groups table here.
             int[] ids = (claim.Value ?? string.Empty)
                 .Split(",", StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => int.TryParse(p, out int groupId) ? groupId : (int?)null)
                 .Where(p => p.HasValue)
                 .Select(p => p!.Value)
+                .Distinct()
                 .ToArray();
             groups.Add(claim.Key, ids);
         }
